The restart test checks only that 13 rate changes remain in database.db. That count would also pass if the wrong changes were trimmed. The direct database check should confirm that the two oldest Bitcoin changes are gone, and that the newer Bitcoin changes and all the Dash changes are still in the file.

CountRows opens database.db through Microsoft.Data.Sqlite and runs SELECT COUNT(*) on a whole table. The first test uses it once, to assert that 13 rows reach the RateChange table after the extra restart and quit. The loaded list is already checked in detail, since the sorted rates must be 103 to 115. The file-level check is weaker. If the trimming kept ten per currency but dropped the wrong Bitcoin rows, or dropped one Bitcoin and one Dash row, the table would still hold 13 rows and the assertion would pass.

I want CountRows to be able to count only the rows that match a condition. I will give it an optional where argument. When it is null, which is what every current call passes, the query stays exactly as it is. Otherwise the argument is added after a WHERE. I prefer this to a separate query helper because the connection handling and the long result stay in one place. I use Time rather than Currency in the conditions. The times in the test separate the currencies cleanly: 1 to 12 are Bitcoin and 13 to 15 are Dash. Filtering on Time also avoids any assumption about how the Currency enum is stored. The column is probably named Time after the property, in the same way the table is named RateChange after the class.

With the present lines, a file holding times 1 and 3 to 14 would satisfy Assert.Equal(13, CountRows("RateChange")). With the new lines, CountRows("RateChange", "Time <= 2") returns 1 for that file instead of the expected 0, so the test fails. For the correct file, holding times 3 to 15, the new calls give 0 for Time <= 2, 10 for Time BETWEEN 3 AND 12 and 3 for Time >= 13. Together these add up to the existing 13.

The existing count stays as it is. The new assertions follow it, after the same restart and quit, so they read the same settled file. The comment above CountRows must describe the optional condition, and the new assertions need a short comment explaining why the count alone is not enough.

@@ -61,13 +61,19 @@
             return Start();
         }
 
-        private long CountRows(string table)
+        /// <summary>
+        /// Counts the rows of a table in database.db, or only the rows matching the given SQL
+        /// condition when one is passed.
+        /// </summary>
+        private long CountRows(string table, string where = null)
         {
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(_dir, "database.db")))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
                 command.CommandText = "SELECT COUNT(*) FROM " + table;
+                if (where != null)
+                    command.CommandText += " WHERE " + where;
                 // Microsoft.Data.Sqlite returns COUNT(*) as a 64-bit integer, hence the cast to
                 // long.
                 return (long) command.ExecuteScalar();
@@ -108,6 +114,11 @@
             Restart();
             Application.Quit();
             Assert.Equal(13, CountRows("RateChange"));
+            // The count alone would also pass if the wrong changes were dropped. By time, the two
+            // oldest Bitcoin changes left the file, while times 3 to 12 and all of Dash stayed.
+            Assert.Equal(0, CountRows("RateChange", "Time <= 2"));
+            Assert.Equal(10, CountRows("RateChange", "Time BETWEEN 3 AND 12"));
+            Assert.Equal(3, CountRows("RateChange", "Time >= 13"));
         }
 
         [Fact]
